A card can be authored with an auto-completion suggested amount that is higher than the number of copies it allows per deck. The card definition then reports both figures as they stand, so auto-completion is asked to aim for a deck that the same card forbids. The suggested amount a card reports should never exceed its current per-deck limit, including when that limit differs between upgrade levels. Authors should also get an editor warning when the two figures conflict, whether or not the card has an id yet. Authored data must stay untouched, and consistent cards must behave as before.

The definition carries two numbers that speak about the same thing, copies of one card in one deck. The field _maxPerDeck starts at 2 and _autoCompletionSuggestedAmount starts at 1, so a freshly made card is consistent. Nothing ties them together after that. The AutoCompletionSuggestedAmount property returns its field as it stands, exactly as MaxPerDeck does, and an author can type any pair of values in the inspector.

PlayerDeckAutoCompletionLogic takes AutoCompletionSuggestedAmount as the suggested amount for a definition. It may well compare the running count with the deck limit somewhere later, and that still has to be checked, but the definition should not depend on it. A value called a suggestion that the card's own limit rules out is wrong at the source, and every reader would have to remember to correct it.

There is a second way into the same state that does not need a typing mistake. The deck limit carries a CardParameter attribute with the key max_per_deck, while the suggested amount carries none. Upgrades probably change the limit through that parameter, and the suggestion then stays at whatever was authored for the base card. A pair that agrees on the asset can therefore disagree at a higher level, if a level lowers the limit.

That second path decides where the correction belongs. Rewriting the field in OnValidate would only cover the asset as authored, and the header comment promises that OnValidate only logs warnings and changes no data. I want to keep that promise. Clamping when the property is read uses whatever limit the object holds at that moment, so it covers both the authored mistake and a limit that moves later. It also leaves the serialized number alone, so if an author raises the limit again the original suggestion comes back by itself.

Take a card with a limit of 2 and a suggested amount of 3. Today the property gives 3 while MaxPerDeck gives 2. With the cap in place it gives 2. A card with the default pair, limit 2 and suggestion 1, gives 1 today and still gives 1, because the cap only acts when the suggestion is above the limit. A suggestion equal to the limit also passes through unchanged.

The awkward input is a deck limit of zero or less. For the hand limit, PlayerDeckManager only applies MaxPerHand when it is above zero, so zero means no limit there. I do not know that the deck limit is read the same way, and capping a suggestion of 1 against a limit of 0 would turn it into 0, silently taking the card out of consideration if zero does mean unlimited. So I leave the authored amount standing when there is no positive limit. That is also what the property returns today for such a card. A negative suggestion is likewise returned as it is, since it does not exceed any positive limit and is a separate question.

A silent cap would hide the authoring mistake, so the editor should say something as well. OnValidate already logs about exhaust on a card without an id, and then returns early for cards without an id and for the example id, because the hero check makes no sense for them. The conflict between the two amounts has nothing to do with identity, so its check has to come before that return. Placed after it, a half-finished card would stay quiet until someone gave it an id.

The warning and the property should share one rule. If each had its own comparison, they could drift apart, and the editor might complain about a value that is used as it stands, or stay silent about one that is cut. I let the warning ask the same private helper that the property uses and speak only when the result differs from the authored number. For the pair 3 and 2 it names both figures. For a limit of 0 it says nothing, since nothing is cut. An author who deliberately typed a large suggestion to mean as many as allowed now sees a warning, but the card still suggests up to its limit.

The property keeps its name, type and public getter, so the auto-completion code compiles as it does now. Subclasses that override OnValidate and call the base, as DungeonSpellCardDefinition does, get the new check along with the existing ones. The header comment and the field's tooltip should mention the cap, because the inspector number is no longer always the reported one.

A test should pin the property for a suggestion below, equal to and above a positive limit, and for a limit of zero. It should also lower the limit on an existing object and read the property again, which shows that the cap follows the current value. For the editor side, a card without an id and with 3 against 2 should log the conflict, and the serialized suggestion should still be 3 afterwards.

@@ -3,8 +3,9 @@
  * auto-completion hints, hero and progression data, and per-level upgrades. Subclasses fix the
  * card type and may supply a live description variable. Card reads these values at setup, and
  * CardDescriptionComposer turns them into card text. ResolvedLevel, set only from within the
- * assembly, decides how many upgrade lines the description gains. OnValidate only logs editor
- * warnings and changes no data.
+ * assembly, decides how many upgrade lines the description gains. The auto-completion amount is
+ * held to the deck limit when it is read; the serialized value stays as authored. OnValidate only
+ * logs editor warnings and changes no data.
  */
 using Cards.Shelves;
 using Cards.Upgrades;
@@ -41,6 +42,10 @@
         [CardParameter("max_per_deck", "ui_card_parameter_max_per_deck", 1)]
         [SerializeField] protected int _maxPerDeck = 2;
         [SerializeField] protected int _autoCompletionPriority = 0;
+
+        // Raw authored value. Read AutoCompletionSuggestedAmount instead, which respects the
+        // deck limit.
+        [Tooltip("Copies auto-completion aims for. An amount above Max Per Deck is cut to that limit.")]
         [SerializeField] protected int _autoCompletionSuggestedAmount = 1;
 
         /// <summary>
@@ -72,7 +77,12 @@
         public int MaxPerHand => _maxPerHand;
         public int MaxPerDeck => _maxPerDeck;
         public int AutoCompletionPriority => _autoCompletionPriority;
-        public int AutoCompletionSuggestedAmount => _autoCompletionSuggestedAmount;
+        /// <summary>
+        /// Copies auto-completion should aim for, never more than a positive MaxPerDeck. The limit
+        /// is applied on every read because it is a card parameter and may differ between upgrade
+        /// levels, while the suggestion is authored once.
+        /// </summary>
+        public int AutoCompletionSuggestedAmount => LimitToDeck(_autoCompletionSuggestedAmount);
         public bool ConsumeOnPlay => _consumeOnPlay;
         public HeroId HeroId => _heroId;
         public bool AvailableImmediately => _availableImmediately;
@@ -105,6 +115,9 @@
             if (_exhaust && _cardId == default(CardId))
                 Debug.LogWarning($"{name}: Exhaust has no effect on a card without an id.", this);
 
+            // Independent of the card's identity, so it runs before the id check below.
+            WarnAboutSuggestedAmount();
+
             // Cards without an id, and the example id, skip the hero check.
             if (_cardId == default(CardId) || _cardId == CardId.EXAMPLE) return;
 
@@ -112,6 +125,31 @@
             // valid hero is on no hero's page.
             if (!Enum.IsDefined(typeof(HeroId), _heroId))
                 Debug.LogWarning($"{name}: card {_cardId} names no hero, so it is on no roster.", this);
+        }
+
+        /// <summary>
+        /// Logs when the authored suggestion is not the one auto-completion gets to see.
+        /// </summary>
+        private void WarnAboutSuggestedAmount()
+        {
+            // Asks the same rule as the property, so the warning and the reported value agree.
+            if (LimitToDeck(_autoCompletionSuggestedAmount) == _autoCompletionSuggestedAmount) return;
+
+            Debug.LogWarning(
+                $"{name}: auto-completion should suggest {_autoCompletionSuggestedAmount} copies, " +
+                $"but a deck allows only {_maxPerDeck}. The suggestion is cut to that limit.",
+                this);
+        }
+
+        /// <summary>
+        /// Cuts an amount of copies down to what the current deck limit allows.
+        /// </summary>
+        private int LimitToDeck(int amount)
+        {
+            // A limit of zero or less gives nothing to cut against, so the amount stands.
+            if (_maxPerDeck <= 0) return amount;
+
+            return Mathf.Min(amount, _maxPerDeck);
         }
 
         /// <summary>
